When a transfer is rejected because source and destination are the same, the user gets only a general message. It does not say which division, branch or godown clashes, and for branches it does not show that the godown is part of the check. The rejection should also give the destination's names where they are known, so the user can see which selection to correct.

The validation rejects a document whose destination equals its source in two forms. For divisions it compares the two division ids. For branches it joins branch and godown on each side and compares the pairs. In both cases the text returned is just what the resource lookup gives, under the keys MsgDivisionAndToDivisionCantbeSame and MsgBranchAndToBranchCantbeSame. Nothing from the document goes into it, so the user has to work out which selection caused the failure.

The branch case is the more confusing one. A move from branch B, godown G1 to branch B, godown G2 is valid, so sharing a branch is not the error by itself. The key speaks only of the branches, and the resource text probably does too. A user who means to move goods within one branch could conclude that this is forbidden, when choosing another godown is enough. Showing the godown next to the branch makes the real rule visible.

I keep the resource text and put the names after it in brackets. Replacing it with a fixed sentence would throw away wording that may be translated or adjusted elsewhere. The labels themselves are English, like the other fixed texts in this method such as the one for a blank To Branch. I take the names from the destination side only: the ids on both sides are equal when these messages are built, so repeating the source would add nothing. Both messages go through one small private helper, so their format cannot drift apart. The division call passes no godown, because godowns play no part in that comparison.

Take a document with ToBranch named Central and ToGodown named Main Store, and the same ids on the source side. Today the message is the resource text alone; afterwards it is that text followed by " (To Branch: Central, To Godown: Main Store)". For a division named Retail the addition is " (To Division: Retail)". Names can be missing, since a caller may send ids only, so a null or blank name is skipped. If no name is left, the message is exactly the resource text, without empty brackets. With both godowns unselected, only the branch appears.

The conditions, the error return code and the sub error codes stay as they are, so code that reacts to those codes is unaffected; only something comparing the full message text would notice. Existing tests validate an inter-branch issue that succeeds, and that path never builds these messages. A test should pin down the division text with a name, the branch text with both names, the branch text with a blank godown name, and the plain text when only ids are given. It should also confirm that the same branch with two different godowns still passes this check.

@@ -245,10 +245,11 @@
 				}
 
 				// The same division on both sides is rejected, with a message read from the
-				// resource strings.
+				// resource strings and followed by the division's name.
 				if (LANRERIAConvert.ToGuid(this.CommonInfo.Division.id) == LANRERIAConvert.ToGuid(this.ToDivision.id))
 				{
-					return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgDivisionAndToDivisionCantbeSame", StringType.Message.ToString()), LANRERIASubErrorCode.From_Division_and_To_Division_Cannot_be_same);
+					string message = LANRERIAResourceUtility.GetStringValue("", "MsgDivisionAndToDivisionCantbeSame", StringType.Message.ToString());
+					return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, AddDestinationToMessage(message, "To Division", ToDivision, null), LANRERIASubErrorCode.From_Division_and_To_Division_Cannot_be_same);
 				}
 			}
 			else
@@ -263,7 +264,10 @@
 				// godown G2 is valid, while B/G1 to B/G1 is rejected.
 				if (LANRERIAConvert.ToGuid(this.CommonInfo.Branch.id) + "|" + LANRERIAConvert.ToGuid(Godown.id) == LANRERIAConvert.ToGuid(ToBranch.id) + "|" + LANRERIAConvert.ToGuid(ToGodown.id))
 				{
-					return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, LANRERIAResourceUtility.GetStringValue("", "MsgBranchAndToBranchCantbeSame", StringType.Message.ToString()), LANRERIASubErrorCode.From_Branch_and_To_Branch_Cannot_be_same);
+					// The godown is named as well, because choosing another one is enough to make
+					// a move within the branch valid.
+					string message = LANRERIAResourceUtility.GetStringValue("", "MsgBranchAndToBranchCantbeSame", StringType.Message.ToString());
+					return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, AddDestinationToMessage(message, "To Branch", ToBranch, ToGodown), LANRERIASubErrorCode.From_Branch_and_To_Branch_Cannot_be_same);
 				}
 			}
 
@@ -297,6 +301,29 @@
 				}
 			}
 			return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+		}
+
+		/// <summary>
+		/// Adds the destination's names to a message in brackets. Example: "... (To Branch:
+		/// Central, To Godown: Main Store)". Blank names are skipped, and without any name the
+		/// message is returned unchanged. Pass null for godown where it plays no part in the check.
+		/// </summary>
+		private static string AddDestinationToMessage(string message, string destinationLabel, IDName destination, IDName godown)
+		{
+			List<string> names = new List<string>();
+			if (!string.IsNullOrWhiteSpace(destination.name))
+			{
+				names.Add(destinationLabel + ": " + destination.name);
+			}
+			if (godown != null && !string.IsNullOrWhiteSpace(godown.name))
+			{
+				names.Add("To Godown: " + godown.name);
+			}
+			if (names.Count == 0)
+			{
+				return message;
+			}
+			return message + " (" + string.Join(", ", names) + ")";
 		}
 
 		/// <summary>
